When the BAMF language test page is opened without a valid active order, for example because the order no longer exists, the user is told that the order is not an integration course and that its type should be changed. That advice is misleading, since there is no order to change. The user should instead learn that no order was found and that one must be selected. Unsupported order types keep their present message.

LoadDataAsyncBegin asks a single question of the database: is there an order whose ID equals AktivAuftragID and whose type has InGeUnterstuetzung? A no can mean two quite different things, and the comment above the query already admits that a missing order fails the check too. Both cases end in the same dialog, which says the order is not an integration course and suggests changing the order type. For a missing order that sends the user looking for a setting on something that is not there. The menu command opens this page with an empty argument array, so the page depends on the active order and the caller passes nothing that would tell the cases apart.

I keep the combined query as the first step and ask a second question only when it fails: does an order with this ID exist at all? If it does, the type is the problem and the existing text is right, so it stays word for word. If it does not, a new text says that no active order was found and asks the user to select one and open the page again. An alternative is to fetch the type flag as a nullable value in one query and read null as a missing order. I prefer not to, because an order without a type could then probably come back as null as well and be reported as missing. Two existence checks avoid that ambiguity, and the extra query costs something only on the path that ends in a dialog anyway.

Take an active ID of 4711. If that order exists and its type supports InGe, the combined query is true both now and afterwards, and no dialog appears. If it exists with an unsupported type, the user sees "Der Auftrag ist kein Integrationskurs" in both versions. If no order 4711 exists, the present code shows that same heading, while the new code shows "Es wurde kein aktiver Auftrag gefunden". An ID that stands for no selection, probably zero or null, matches no row and so takes the same new path.

With two dialogs to choose from, the check outgrows the load hook, so I move it into a private method, PruefeInGeUnterstuetzung, which shows the fitting message and returns whether the page may be used. The hook keeps the decision to close: on false it still calls ClosePage(false) and returns true, after the dialog just as today. The file's header comment describes only the unsupported type as a reason for closing, so it has to mention the missing order and the separate messages too.

A test should pin down three cases: a supported order shows no message, an existing order with an unsupported type gets the old text, and an ID without an order gets the new one. In both failing cases the page must still close. An order deleted between the two queries would be reported as missing, which is accurate by then.

@@ -1,8 +1,9 @@
 /*
  * Page for reporting a BAMF language test for the active order. The constructor creates the view
- * model and sets it as DataContext. Before any loading, the page checks that the order's type
- * supports InGe; if it does not, the page closes itself, and otherwise the view model is
- * initialized with the load argument. The background-load hooks do no work: LoadDataAsync returns
+ * model and sets it as DataContext. Before any loading, the page checks that the active order
+ * exists and that its type supports InGe; if either is not the case, the page shows a message for
+ * that case and closes itself, and otherwise the view model is initialized with the load
+ * argument. The background-load hooks do no work: LoadDataAsync returns
  * null and the partial and complete hooks are empty or return true.
  */
 using System.ComponentModel;
@@ -27,12 +28,29 @@
 		InitializeComponent();
 	}
 
-	protected override bool LoadDataAsyncBegin(object Argument) {
+	/// <summary>
+	/// Prüft, ob der aktive Auftrag existiert und sein Typ InGe unterstützt.
+	/// Andernfalls wird dem Benutzer der jeweilige Grund angezeigt.
+	/// </summary>
+	private bool PruefeInGeUnterstuetzung() {
 		var auftragId = AuftragContainer.AktivAuftragID;
 		// Checks with one database query that an order with AktivAuftragID exists and that its
 		// type has InGeUnterstuetzung; a missing order also fails the check.
-		if( !db.Auftraege.Any(a => a.ID == auftragId && a.Typ.InGeUnterstuetzung) ) {
+		if( db.Auftraege.Any(a => a.ID == auftragId && a.Typ.InGeUnterstuetzung) ) {
+			return true;
+		}
+
+		// Only a failed check needs a second query, to tell an unsupported type from a missing order.
+		if( db.Auftraege.Any(a => a.ID == auftragId) ) {
 			Msg.Show("InGe-Online", "Der Auftrag ist kein Integrationskurs", "Die BAMF-Kursdaten werden bei dem aktuellen Auftragstyp nicht unterstützt. Falls Sie die BAMF-Kursdaten dennoch nutzen wollen, bedarf es einer Änderung des Auftragstyps.");
+		} else {
+			Msg.Show("InGe-Online", "Es wurde kein aktiver Auftrag gefunden", "Es ist kein Auftrag ausgewählt oder der ausgewählte Auftrag existiert nicht mehr. Bitte wählen Sie einen Auftrag aus und öffnen Sie die Seite erneut.");
+		}
+		return false;
+	}
+
+	protected override bool LoadDataAsyncBegin(object Argument) {
+		if( !PruefeInGeUnterstuetzung() ) {
 			base.ClosePage(false);
 			return true;
 		}
